The window registry loses track of which window the user is in. When one window gains focus before the previous one reports losing it, FocusedType ends up Unknown although a window is active. Destroying the focused window leaves its type behind as the focused one.

FocusedType should be right in both cases. Listeners should also be able to read and observe LastFocusedType, the open window that most recently had focus, even while the application is inactive. When a second launch brings the application forward outside a call, the window last used should end up above Main instead of behind it.

I start from how focus reaches the shared instance. WindowFocusChanged receives property changes from a controller, ignores everything except Focused, and writes either that controller's own type or Unknown into Base.FocusedType. The write looks only at the sender. It never asks whether the sender is the window that FocusedType currently names.

That is a problem because moving from one window to another produces two separate changes, one from each controller. If the old window reports its loss first, the value passes through Unknown and lands on the new window. If the new window reports its gain first, the old window's late loss overwrites the right answer. Which order occurs probably depends on how the controllers learn about activation, and this handler should not depend on it.

A concrete run shows it. FocusedType is Main and the AVSettings window takes focus. With the gain first, the present line sets AVSettings, then the loss from Main sets Unknown, and Unknown stays although AVSettings is active. With my version the gain sets AVSettings, and the loss from Main is ignored because FocusedType no longer equals Main. With the loss first, both versions go from Main to Unknown to AVSettings, so that order keeps its intermediate step.

The second gap is in DestroyWindow. It unhooks WindowFocusChanged before calling Shutdown on the controller, so the loss that the closing window would report never arrives. If AVSettings is focused and gets destroyed, and no other window gains focus, FocusedType still says AVSettings after the registry has dropped it. The unhooking itself is reasonable, since I do not want events from a controller that is halfway through shutting down. What is missing is an explicit release of focus by the registry.

The third need is memory. FocusedType becomes Unknown when the user switches to another application, and that is correct, but nothing then records where the user was. ForegroundCurrentWindow feels this directly: once neither call window is in the foreground, it brings Main forward unconditionally. A user who was working in a settings window gets Main placed over it, although the method's name promises the current window.

One store can serve all three: a list of window types that have had focus, most recent first. A gain moves the type to the front, a loss leaves the list alone, and destruction removes the type. LastFocusedType is then the head of the list, or Unknown when it is empty. A single "last" field would be smaller, but it has nothing to fall back on when that window is destroyed. With Main used first and AVSettings second, destroying AVSettings should make LastFocusedType Main again, and only an order can answer that.

I also consider scanning all registered controllers for one whose Focused is true whenever something changes. That would need no history, but in the gain-first case both windows claim focus for a moment, and the scan would have to choose between them arbitrarily. It also cannot say which window was used last once none is focused. Comparing the loser's type with FocusedType is simpler and gives one clear answer.

The public value belongs beside FocusedType on the shared instance, with the same early return and Changed call in its setter. CurrentTabController already subscribes to FocusedType by property name, so existing listeners keep working, and new ones can observe LastFocusedType the same way. I set LastFocusedType before FocusedType, so a handler for FocusedType already reads a matching last window. The existing log line still fires only for real FocusedType changes.

In DestroyWindow, the release has to come after Shutdown and after the removal from the registry. Shutting a window down may activate another one immediately, and that gain arrives through the other controller's handler. By then FocusedType names the new window, so the release only drops the old type from the order and keeps the new focus. If nothing else took over, FocusedType becomes Unknown.

Application shutdown deserves separate treatment. Shutdown sets ShuttingDown before any window is destroyed, and today destroying the focused window there tells nobody anything. Publishing a release for each one would wake focus listeners while the controllers behind them are probably being torn down. So I skip the release when ShuttingDown is true; the order is of no further use at that point.

There is a smaller hole at registration. CreateWindow takes a window that the caller has already built, and hooks the handler after the controller is constructed. If that window already holds focus, no later Focused change announces it. Reading Focused once after the controller is in the registry closes the hole, and it does nothing in the usual case where the window is not active yet. A consequence is that FocusedType can change before CreateWindow returns, which I consider acceptable because the registry entry exists by then.

For the second launch I keep the order of preference: a foreground call window, then the floating one, then Main. Only the last branch grows. Main still comes forward, and then the most recently used window that was above it is set to Foreground again, the same way the call branch already does it. I must pick that window before raising Main, because raising Main can itself report a gain and move Main to the head of the order. Candidates must be registered, loaded and in the Foreground state, so a window the user has put away is not pulled back. The search stops at Main: with the order Main, AVSettings, the result is Main alone, exactly as today, while AVSettings, Main ends with AVSettings on top.

One thing still has to be checked: the signalling callback that runs ForegroundCurrentWindow should arrive on the interface thread. The method already assigns State on controllers, so it probably does, and the new list relies on the same assumption. I do not add a lock, because the order is only meaningful together with the controllers it describes, and locking the list alone would not make those safe.

Tests should pin down the sequences rather than the helpers. Gain of B before loss of A leaves FocusedType at B; loss of the only focused window gives Unknown while LastFocusedType stays; destroying the focused window gives Unknown and moves LastFocusedType to the previous open one; destroying an unfocused window leaves FocusedType alone. Destroying windows during Shutdown should raise no focus release. For the second launch, one case with a settings window used after Main and one with Main used last cover the new branch, and a foreground call window should still win over both.

@@ -4,8 +4,10 @@
  * controller and hooks its PropertyChanged to WindowFocusChanged. DestroyWindow unhooks it, shuts
  * it down and removes it, so a type can be created again only after it has been destroyed. Focus
  * changes from any registered controller flow into the singleton Base instance's FocusedType,
- * which logs them and raises change notification. Shutdown sets ShuttingDown, destroys every
- * registered window and then shuts down the WPF application.
+ * which logs them and raises change notification. The order in which windows had focus is kept as
+ * well: its head is published as LastFocusedType, and ForegroundCurrentWindow uses it to put the
+ * window the user was last in back on top. Shutdown sets ShuttingDown, destroys every registered
+ * window and then shuts down the WPF application.
  */
 using CyviVex.Notifications;
 using static CyviVex.Remoting.SignallingNamedPipes;
@@ -27,10 +29,15 @@
     public class BreezeWindowController : ViewModel
     {
         /// <summary>
-        /// Starts as Unknown and goes back to Unknown whenever a registered window reports losing
-        /// focus.
+        /// Starts as Unknown and goes back to Unknown when the window it names loses focus or is
+        /// destroyed.
         /// </summary>
         private AppWindowType _focusedType = AppWindowType.Unknown;
+
+        /// <summary>
+        /// Head of the focus order, or Unknown while no open window has had focus.
+        /// </summary>
+        private AppWindowType _lastFocusedType = AppWindowType.Unknown;
 
         public BreezeWindowController()
         {
@@ -41,6 +48,13 @@
         /// type.
         /// </summary>
         private static readonly Dictionary<AppWindowType, WindowController> _windows = new Dictionary<AppWindowType, WindowController>();
+
+        /// <summary>
+        /// Types of the windows that have had focus, most recent first and each at most once.
+        /// Losing focus keeps a type in the list; destroying its window removes it.
+        /// </summary>
+        private static readonly List<AppWindowType> _focusOrder = new List<AppWindowType>();
+
         private static UserInteractionMode _currentMode = UserInteractionMode.Mouse;
 
         public static void SetUserInteractionMode(UserInteractionMode mode)
@@ -57,8 +71,8 @@
         private static ImageSource _windowIcon;
 
         /// <summary>
-        /// Created on first access and reused afterwards; WindowFocusChanged writes the focused
-        /// type into this instance.
+        /// Created on first access and reused afterwards; PublishFocus writes the focused and last
+        /// focused types into this instance.
         /// </summary>
         public static BreezeWindowController Base => _base ??= new();
 
@@ -66,8 +80,8 @@
         {
             get => _focusedType;
 
-            // Only WindowFocusChanged sets this. An equal value returns early, so nothing is
-            // logged or notified.
+            // Only PublishFocus sets this. An equal value returns early, so nothing is logged or
+            // notified.
             private set
             {
                 if (_focusedType == value) return;
@@ -87,6 +101,24 @@
             Log.Information($"Focus changed from {oldObj} to {newObj}");
         }
 
+        /// <summary>
+        /// The open window that most recently had focus. Unlike FocusedType it keeps its value
+        /// while the application is inactive. When that window is destroyed it falls back to the
+        /// one used before it, or to Unknown if there is none.
+        /// </summary>
+        public AppWindowType LastFocusedType
+        {
+            get => _lastFocusedType;
+
+            // Only PublishFocus sets this, just before FocusedType.
+            private set
+            {
+                if (_lastFocusedType == value) return;
+                _lastFocusedType = value;
+                Changed();
+            }
+        }
+
         public static ImageSource WindowIcon
         {
             get => _windowIcon;
@@ -121,15 +153,23 @@
 
             windowController.PropertyChanged += WindowFocusChanged;
             _windows[type] = windowController;
+
+            // The caller built the window, so it may already hold focus. No Focused change would
+            // follow the hook above in that case.
+            if (windowController.Focused)
+            {
+                FocusGained(type);
+            }
+
             return windowController;
         }
 
         public static bool ShuttingDown { get; private set; } = false;
 
         /// <summary>
-        /// Ignores senders that are not WindowController and every property except Focused. A
-        /// window gaining focus sets its own type, and a window losing focus sets Unknown, so
-        /// FocusedType reflects whichever Focused change arrived last.
+        /// Ignores senders that are not WindowController and every property except Focused. Windows
+        /// report independently, so the gain of one may arrive before the loss of the other; both
+        /// orders end with the same FocusedType.
         /// </summary>
         private static void WindowFocusChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -137,13 +177,61 @@
 
             if (args.PropertyName == nameof(wc.Focused))
             {
-                Base.FocusedType = wc.Focused ? wc.WindowType : AppWindowType.Unknown;
-            }
+                if (wc.Focused)
+                {
+                    FocusGained(wc.WindowType);
+                }
+                else
+                {
+                    FocusLost(wc.WindowType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the type to the head of the focus order and makes it the focused one.
+        /// </summary>
+        private static void FocusGained(AppWindowType type)
+        {
+            _focusOrder.Remove(type);
+            _focusOrder.Insert(0, type);
+            PublishFocus(type);
+        }
+
+        /// <summary>
+        /// The type stays in the focus order, so LastFocusedType survives the loss.
+        /// </summary>
+        private static void FocusLost(AppWindowType type)
+        {
+            // Another window has taken over already, so this loss is only late news.
+            if (Base.FocusedType != type) return;
+
+            PublishFocus(AppWindowType.Unknown);
+        }
+
+        /// <summary>
+        /// Drops a destroyed window from the focus order. FocusedType changes only if it still
+        /// names that window.
+        /// </summary>
+        private static void ReleaseFocus(AppWindowType type)
+        {
+            _focusOrder.Remove(type);
+            PublishFocus(Base.FocusedType == type ? AppWindowType.Unknown : Base.FocusedType);
+        }
+
+        /// <summary>
+        /// LastFocusedType goes first, so that FocusedType listeners already read a matching value.
+        /// </summary>
+        private static void PublishFocus(AppWindowType focused)
+        {
+            Base.LastFocusedType = _focusOrder.Count > 0 ? _focusOrder[0] : AppWindowType.Unknown;
+            Base.FocusedType = focused;
         }
 
         /// <summary>
         /// An unregistered type does nothing. Unhooking before Shutdown means that property changes
-        /// raised during shutdown no longer reach WindowFocusChanged.
+        /// raised during shutdown no longer reach WindowFocusChanged, so the focus of the window is
+        /// released here instead.
         /// </summary>
         public static void DestroyWindow(AppWindowType type)
         {
@@ -153,6 +241,13 @@
             windowController.PropertyChanged -= WindowFocusChanged;
             windowController.Shutdown();
             _windows.Remove(type);
+
+            // Comes last because closing the window may already have given focus to another one.
+            // When the whole application goes down, focus listeners are left alone.
+            if (!ShuttingDown)
+            {
+                ReleaseFocus(type);
+            }
         }
 
         public static void Shutdown(int exitCode = 0)
@@ -194,7 +289,7 @@
 
             // Order of preference: a foreground Call window is set to Foreground again, a
             // foreground floating call window is switched back to the full Call window, and
-            // otherwise the Main window is brought forward.
+            // otherwise the Main window is brought forward, with the window used after it on top.
             if (callWC?.State == AppWindowState.Foreground)
             {
                 callWC.State = AppWindowState.Foreground;
@@ -205,8 +300,31 @@
             }
             else
             {
+                // Looked up first, because raising Main can move Main to the head of the order.
+                WindowController lastUsedWC = GetLastUsedWindowAboveMain();
                 ForegroundMainWindow();
-            }
+                if (lastUsedWC != null) lastUsedWC.State = AppWindowState.Foreground;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently focused window that is loaded and in the foreground, or null
+        /// if Main was used later than any such window.
+        /// </summary>
+        private static WindowController GetLastUsedWindowAboveMain()
+        {
+            foreach (var type in _focusOrder)
+            {
+                // Windows used before Main belong underneath it.
+                if (type == AppWindowType.Main) return null;
+
+                var windowController = GetWindow(type);
+                if (windowController == null || !windowController.IsLoaded) continue;
+
+                if (windowController.State == AppWindowState.Foreground) return windowController;
+            }
+
+            return null;
         }
 
         public static void ForegroundMainWindow()
